The load manager reports consumption and self-consumed energy for a whole day, month or year, and otherwise for one hour at a time. Electricity is often priced by time of day, so a user who wants the daytime share of a month or year has no direct way to get it.

Make both figures available for a band of hours, first and last hour included, over a day, a month and a year. A band whose first hour comes after its last should be refused, not answered with zero. Existing totals must not change.

The manager answers two questions today: how much the loads consume, and how much of that is covered by the plant's own production. For both, the available grains are a single hour of a single day, or a whole day, month or year. Nothing sits between one hour and a full day, and nothing carries an hour restriction up to the month or the year.

The raw material is already there. The hourly consumption adds `load.GetHourWearKWh(hour) * load.NDevices` for every load that passes `IsWearOutDay(day)`, so it knows about device counts and about days on which a load is idle. On the production side, `GetHourEnergyYield` takes a day, an hour and a `WearOutSimulator`. Summing these over a range of hours is all a band needs, and no new knowledge about loads or the simulator is required.

The need is practical. The economic page already compares the yearly self-consumed energy with `YearGlobalWearOut`, and the monthly charts plot the month totals. Any of these that wanted to tell expensive hours from cheap ones would have to write its own triple loop over months, days and hours, and get the conversion from day of month to day of year right each time. That conversion belongs here, next to the totals.

I add six members: `GetDayBandWear`, `GetMonthBandWear` and `GetYearBandWear` for consumption, and `GetDayBandAutoWearOut`, `GetMonthBandAutoWearOut` and `GetYearBandAutoWearOut` for self-consumption. Each level calls the one below it, so the hour loop exists once per quantity. I could instead add optional hour arguments to the existing totals, but those go through `load.GetDayWear` and the month equivalent on each load, which take no hours. Bending them would risk moving figures that the charts and the economic page already use, so the existing members keep their bodies as they are.

Both ends of the band are inclusive. This matters because the hours must follow the same numbering that the hourly methods already take, and I do not want to assume whether that starts at zero or one. With inclusive bounds the caller passes exactly the hours it means, and the band methods forward them untouched. The numbering itself still has to be checked in the simulator's loop before anyone wires up a screen. I leave hours outside the valid range to whatever the hourly methods do with them.

A band that crosses midnight, such as 22 to 6, is the awkward case. With a plain loop it would run zero times and return 0, which looks like a legitimate answer for a house that is empty at night. Wrapping it would need the first and last hour of the day, which is the very thing I am not assuming. So `CheckBand` throws an `ArgumentOutOfRangeException` when `fromHour` is greater than `toHour`, and the message tells the caller to split the band in two. Equal values are fine and mean a single hour.

Take a concrete load: `GetHourWearKWh` gives 0.5 for every hour from 8 to 12, there are 2 devices, and the day counts as a wear-out day. Today hour 8 gives 0.5 times 2, which is 1.0, and getting 8 to 12 means five separate calls added by the caller. With the new method, `GetDayBandWear(day, 8, 12)` gives 5.0 directly. If the load is active on every day of January, `GetMonthBandWear(1, 8, 12)` gives 31 times 5.0, so 155.0. Asking for 22 to 6 throws instead of returning 0.

Rounding needs a decision. The present daily self-consumption is `Math.Round(simulator.DayAutoWearOut(day),3)`, so the larger totals are built from rounded days. I round the daily band to 3 decimals too, because then a band covering all hours follows the same path as the whole-day figure. Likewise `YearGlobalWearOut` rounds to 2 decimals only at the end, and `GetYearBandWear` does the same, leaving the day and month consumption bands unrounded.

The price is that separate bands need not add up exactly to the day. If two hours yield 0.0004 each, one band over both sums to 0.0008 and rounds to 0.001, while two one-hour bands each round to 0.000. Over a year of days that can add up to a small difference. I accept it, since the alternative is a full-day band that visibly disagrees with the existing total, which is the more likely comparison for someone to make.

One assumption deserves a check: a full-day band should match the existing totals only if the day and month figures on each load, and `DayAutoWearOut` in the simulator, are themselves sums of the same hourly values. That is probably so for the day, and the simulator does work from `GetDayHourWearGlobal`, but a load's month figure may be reached another way. If they differ, the band methods still report what the hourly data says.

Nothing else has to follow. The new methods hold no state, so a stored profile is unaffected, and existing callers keep compiling because no name or signature changes. The month methods walk the days with `SolarIncidence.MonthDays` and `SolarIncidence.DayOfYear`, so the day they pass down is the day of the year. A yearly band does visit every hour of the band for every day, which is heavier than one month call per load, but a screen should only need it once per refresh.

A test should pin the inclusive bounds with the 8 to 12 example and show that 8 to 8 equals the single hour. It should check that a load idle on the chosen day contributes nothing, that the January figure is 31 times the daily one for an always-active load, and that 22 to 6 throws at day, month and year level for both quantities. A last case should compare a full-day band with the existing daily self-consumption, which would also settle the assumption about hourly sums.

@@ -36,6 +36,19 @@
 			return wear;
 		}
 
+		//consumo energia (in unità di tempo) in una fascia oraria di un dato giorno dell'anno
+		//fromHour e toHour sono inclusi e usano la stessa numerazione di GetDayHourWearGlobal
+		public double GetDayBandWear(int day, int fromHour, int toHour)
+		{
+			CheckBand(fromHour,toHour);
+			double wear = 0.0;
+			for (int h=fromHour;h<=toHour;h++)
+			{
+				wear += GetDayHourWearGlobal(day,h);
+			}
+			return wear;
+		}
+
 		//consumo energia (in unità di tempo) relativo a un dato giorno dell'anno
 		public double GetDayWearGlobal(int day)
 		{
@@ -43,6 +56,17 @@
 			foreach(ElectricLoad load in listObjects)
 			{
 				wear += load.GetDayWear(day);
+			}
+			return wear;
+		}
+
+		//consumo energia (in unità di tempo) in una fascia oraria di un dato mese dell'anno
+		public double GetMonthBandWear(int month, int fromHour, int toHour)
+		{
+			double wear = 0.0;
+			for (int i=1;i<=SolarIncidence.MonthDays(month);i++)
+			{
+				wear += GetDayBandWear(SolarIncidence.DayOfYear(i,month),fromHour,toHour);
 			}
 			return wear;
 		}
@@ -72,6 +96,17 @@
 			}
 		}
 
+		//consumo energia (in unità di tempo) annuo in una fascia oraria
+		public double GetYearBandWear(int fromHour, int toHour)
+		{
+			double y = 0.0;
+			for (int i=1;i<=12;i++)
+			{
+				y+=GetMonthBandWear(i,fromHour,toHour);
+			}
+			return Math.Round(y,2);
+		}
+
 		//energia generata in un'ora del giorno (in unità di tempo) dipendente dal simulatore di gestione dell'autoconsumo
 		public double GetHourEnergyYield(int day, int hour, WearOutSimulator simulator)
 		{	
@@ -84,6 +119,20 @@
 			// Each day is rounded to 3 decimals before summing, so month and year totals are sums
 			// of rounded days.
 			return Math.Round(simulator.DayAutoWearOut(day),3);
+		}
+
+		//energia generata in una fascia oraria di un dato giorno dell'anno (in unità di tempo) dipendente dal simulatore di gestione dell'autoconsumo
+		public double GetDayBandAutoWearOut(int day, int fromHour, int toHour, WearOutSimulator simulator)
+		{
+			CheckBand(fromHour,toHour);
+			double e = 0.0;
+			for (int h=fromHour;h<=toHour;h++)
+			{
+				e += GetHourEnergyYield(day,h,simulator);
+			}
+			// Rounded per day like GetDayAutoWearOut, so separate bands may not add up exactly
+			// to the day.
+			return Math.Round(e,3);
 		}
 
 		//energia generata durante le ore diurne di un dato mese dell'anno (in unità di tempo) dipendente dal simulatore di gestione dell'autoconsumo
@@ -99,6 +148,17 @@
 			return e;
 		}
 
+		//energia generata in una fascia oraria di un dato mese dell'anno (in unità di tempo) dipendente dal simulatore di gestione dell'autoconsumo
+		public double GetMonthBandAutoWearOut(int month, int fromHour, int toHour, WearOutSimulator simulator)
+		{
+			double e = 0.0;
+			for (int i=1;i<=SolarIncidence.MonthDays(month);i++)
+			{
+				e += GetDayBandAutoWearOut(SolarIncidence.DayOfYear(i,month),fromHour,toHour,simulator);
+			}
+			return e;
+		}
+
 		//energia generata durante le ore diurne di un dato anno (in unità di tempo) dipendente dal simulatore di gestione dell'autoconsumo
 		public double GetYearAutoWearOut(WearOutSimulator simulator) 
 		{
@@ -109,5 +169,25 @@
 			}
 			return e;
 		}
+
+		//energia generata in una fascia oraria di un dato anno (in unità di tempo) dipendente dal simulatore di gestione dell'autoconsumo
+		public double GetYearBandAutoWearOut(int fromHour, int toHour, WearOutSimulator simulator)
+		{
+			double e = 0.0;
+			for (int i=1;i<=12;i++)
+			{
+				e+=GetMonthBandAutoWearOut(i,fromHour,toHour,simulator);
+			}
+			return e;
+		}
+
+		//una fascia a cavallo della mezzanotte va richiesta in due parti
+		private static void CheckBand(int fromHour, int toHour)
+		{
+			if (fromHour > toHour)
+			{
+				throw new ArgumentOutOfRangeException("toHour","The last hour precedes the first: split a band that crosses midnight in two.");
+			}
+		}
 	}
 }
